The station list can only be built once. Calling Reset a second time, for example after a new game is loaded or when the panel is rebuilt, stacks the new stations on top of the old ones. Rows from the previous network stay on screen with stale data. If the same stations come back, Reset stops with a duplicate-key exception and leaves an orphaned row behind. Each call to Reset should instead give a list that shows exactly the stations that exist now, with no leftover rows, no duplicates and no exception.

Reset never forgets anything. It appends the collected civic and cargo stations to the Stations field with AddRange, and it registers every new row with StationControllerDictionary.Add. Neither collection is cleared first, and the row GameObjects under StationListContent are never destroyed. The header comment even states that nothing adds or removes rows after Reset. That holds for a single call and fails for a second one. GameRoot calls Reset on the panel's controller. It is probably reached more than once over a session, on loading another game or rebuilding the UI, and this still has to be checked. Either way, the method is internal and has no "call once" contract, so it should be safe to repeat.

There are two failure modes. Suppose the first call sees civic stations A and B and the second sees a new network with C, D and E. Stations becomes [A, B, C, D, E], the dictionary holds five rows, and UpdateStationView keeps filtering, sorting and updating the two stale rows for stations that no longer belong to the railway. Now suppose the second call sees the same A and B again. The first loop instantiates a row for A and then throws ArgumentException on the Add. At that point Stations already contains A and B twice, the new row is parented but untracked, and the rest of Reset never runs: no cargo rows, no label key. After the change, both cases leave exactly the rows for the stations just collected, three in the first example and two in the second.

My approach is to clear at the top of Reset, before the timer is replaced. A small private helper walks the dictionary's values, destroys each row's GameObject, and then clears both the dictionary and the Stations list. I keep this as a separate method instead of inlining it because it reads as one step, "discard the previous build", and the loops after it stay untouched.

I considered two alternatives. One is to skip stations already present in the dictionary. That would avoid the exception, but it would keep stale rows for removed stations and still duplicate entries in Stations. The other is to clear StationListContent's children wholesale. That could also destroy anything else placed under the content object in the editor, so I destroy only the rows this controller created.

Unity's Destroy is deferred to the end of the frame, so the old rows remain children of StationListContent for the rest of that frame. If the forced timer call happens in the same frame, UpdateStationView only touches the new rows through the rebuilt dictionary and Stations. It gives them sibling indices from 0 upward, which pushes the dying rows to the end. To keep them from being drawn for that one frame, I deactivate each row before destroying it. I also skip entries whose controller already compares equal to null. A row torn down by something else, such as a scene unload, would otherwise throw on the gameObject access.

The rest of Reset works unchanged once the collections start empty. A fresh timer is created and forced, the rows are instantiated with visibility from station.Enabled, and the label is hidden. The label key is set on every Reset, not once, so the comment claiming it is set once needs rewording. Its actual point, that the label has a single meaning in this list, still stands. I also update the header comment and the Reset doc comment, so they describe Reset as rebuilding the list and say that nothing outside Reset adds or removes rows.

Callers see no API change. Reset keeps its name and accessibility, the toggle handlers are untouched, and a single call behaves exactly as before, because clearing empty collections does nothing.

A test should call Reset twice against the same station manager and check three things: no exception, the dictionary and Stations each hold one entry per station, and after the frame StationListContent has one child per station. A second test should swap in a manager with different stations between the calls and check that none of the first set's stations remain in Stations. The test should also check that the empty label reflects only the new rows.

@@ -1,9 +1,10 @@
 /*
  * Builds one row per station in Reset and then periodically sorts the rows and filters which are
- * shown. Reset collects civic and cargo stations, instantiates the matching row prefab for each
- * and creates the timer. The timer's callback, UpdateStationView, reapplies ordering, visibility,
- * sibling order and the empty label. Nothing here adds or removes rows after Reset. The toggle
- * handlers only force the timer's next call.
+ * shown. Reset first discards the rows and stations left by any earlier call, then collects civic
+ * and cargo stations, instantiates the matching row prefab for each and creates the timer. The
+ * timer's callback, UpdateStationView, reapplies ordering, visibility, sibling order and the empty
+ * label. Nothing here adds or removes rows outside Reset. The toggle handlers only force the
+ * timer's next call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +32,13 @@
 
     /// <summary>
     /// Update dereferences UpdateEvent without a null check, so Reset must be called before this
-    /// component's first Update.
+    /// component's first Update. Reset may be called again, for example when another game is
+    /// loaded; each call rebuilds the list from the stations that exist at that moment.
     /// </summary>
     internal void Reset()
     {
+        ClearStationRows();
+
         UpdateEvent = new GameUtil.TimerEventNoRepeat(UpdateStationView, 0.5f);
         UpdateEvent.ForceCallNextUpdate();
 
@@ -63,9 +67,26 @@
             stationController.gameObject.SetActive(station.Enabled);
         }
         NoStationsLabel.gameObject.SetActive(false);
-        // The key is set once because, in this list, the label has a single meaning: no row is
-        // active.
+        // The key is set here and not in UpdateStationView because, in this list, the label has a
+        // single meaning: no row is active.
         NoStationsLabel.SetKey(TextMessages.Other.NoStationsMatchFilter.Key);
+    }
+
+    private void ClearStationRows()
+    {
+        foreach (var stationController in StationControllerDictionary.Values)
+        {
+            // A row destroyed elsewhere, for example by a scene unload, compares equal to null.
+            if (stationController != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the row is hidden first
+                // and cannot be drawn next to the new rows in the meantime.
+                stationController.gameObject.SetActive(false);
+                Destroy(stationController.gameObject);
+            }
+        }
+        StationControllerDictionary.Clear();
+        Stations.Clear();
     }
 
     // Update is called once per frame
